When the upsell data has no region entry for the user's exact locale, the accessory popup opens with no title, product name, description, image or button text, even if the product has an entry in the same language for another country. Such a user should see the entry in their own language, or the English one if their language is missing. Users whose exact locale is present must see what they see today. The shop link and its description belong to one market, so they should still be filled only on an exact locale match.

The popup picks its texts in OnNavigatedTo. It finds the first product whose Product_ID equals the incoming ID, then the first region whose Locale equals _locale, ignoring case. That comparison is all or nothing. If no region carries the full locale string, regionData is null, and the assignments below it push null into PageTitle, Name, ButtonText and Link and empty strings into Description, Image and LinkDescription. The method does not stop there: it still loads the usage count, so the popup appears with nearly everything missing.

The cause is that a locale such as "en-CA" says two things, a language and a country, and the lookup treats them as one opaque token. A product described for "en-US" has text that a Canadian reader can use perfectly well, yet the present test rejects it. Each new country the app is used in needs its own entry in the upsell data before the popup says anything useful, and nothing tells the user why the popup is blank.

I want the lookup to work in three steps: the full locale first, then any region with the same language, then any English region. The order matters. The full comparison has to run over all regions before the looser one starts; otherwise an earlier "en-US" entry would win over a later "en-GB" entry for a British user, and that would change what users with proper data see today. Chaining three searches with the null-coalescing operator expresses this directly and keeps the first step identical to the current test.

I considered simply taking the first region when nothing matches. That would fill the popup, but in a language decided by the order of the data, which may suit nobody. English is a more predictable last resort. I also considered shortening _locale before comparing, but that would lose the country and break the exact match. Leaving the popup empty for an unknown language is the third option, and it keeps the very problem I am trying to remove.

The link needs separate treatment. Headline, name, body, image and button text travel well between countries that share a language. A shop link probably points at a store for one market, with its own currency and shipping, so sending a Canadian to the "en-US" link could be worse than sending no link. Today an unmatched locale leaves Link null and LinkDescription empty, and I keep exactly that by reading both from the region only when its full locale matches. The shop action probably handles a missing link by opening the default cart; that still has to be checked, but it receives the same values as now.

Take _locale "en-CA" and a product with regions "fr-FR" and "en-US", where the second has the name "Mat". Under the present lines neither Locale equals "en-CA", so regionData is null and Name becomes null. Under the new lines the full comparison fails, the language part "en" matches the second region, and Name becomes "Mat" along with that region's headline, body, image and button text. Link is null and LinkDescription is empty in both cases. Because the usage count is loaded after Name is set, the rebuilt Content includes the product name too.

With _locale "de-DE" and the same two regions, the present result is again null. Now the language step looks for "de", finds nothing, and the last step picks "en-US". With _locale "EN-us" the first step succeeds just as it does today, and every property, including Link, gets that region's value. If the product has neither the user's language nor English, or the ID matches no product, regionData stays null and the old fallbacks apply unchanged.

Extracting the language needs some care. I cut at the first hyphen or underscore, since both spellings of a locale are common, and a string without either is taken as the language itself, so "fr" finds "fr-FR". A null or empty _locale does not throw in the current comparison, so it must not throw in the new step either; it yields an empty language, the language search returns nothing, and the English step follows. A region with a null Locale still fails in the full comparison as it does now.

IsLocaleMatch already holds the exact test, and its comment says it duplicates the one inlined in OnNavigatedTo. I use it for the first step and for deciding whether the link applies, so there is one definition of an exact match. That makes its comment false, and the descriptions of _locale, of OnNavigatedTo and of the whole popup also speak of a single match, so they need to follow.

A test should pin the order first: with "en-US" listed before "en-GB" and _locale "en-GB", the second entry must win and its Link must be kept. Next come a same-language case and an English case, each asserting the borrowed texts together with a null Link and an empty LinkDescription. An empty locale and a product with only "fr-FR" for a German user cover the remaining ends. When several regions share a language the first in the data wins, which is worth fixing in a test as well.

@@ -2,7 +2,8 @@
  * Drives a popup that tells the user how often they have used an accessory product and offers
  * three choices: shop for more, close, or be reminded later. On navigation it loads the product
  * upsell list if it is not cached yet. It then picks the product whose ID came in the parameters
- * and takes that product's region entry for the constructor locale to fill the display properties.
+ * and takes that product's region entry for the constructor locale, or failing that one in the
+ * same language or in English, to fill the display properties.
  * Last, it reads the stored usage count, which rebuilds Content. Shopping zeroes the stored usage
  * and reminder countdown before opening the cart page, while remind-me-later stores a countdown
  * and closes the popup. A help mode switches the help button colors and whether HelpCommand can
@@ -39,9 +40,14 @@
         /// </summary>
         private ProductList? _productList;
         /// <summary>
-        /// Compared case-insensitively with each region's Locale to pick the localized text.
+        /// Compared case-insensitively with each region's Locale to pick the localized text; its
+        /// language part is used when no region has the full locale.
         /// </summary>
         private readonly string _locale;
+        /// <summary>
+        /// Language of the region shown when the product has none in the user's language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
         private int _accessoryUsageCount;
         private string _productID = string.Empty;
 
@@ -233,9 +239,10 @@
 
     /// <summary>
     /// Does nothing if the list could not be loaded, the ProductID key is absent, or its value is
-    /// not a string. If no product or locale matches, regionData is null: PageTitle, Name,
-    /// ButtonText and Link become null, while Description, Image and LinkDescription fall back to
-    /// empty strings.
+    /// not a string. Texts and image come from the region FindRegion picks, but Link and
+    /// LinkDescription are filled only when that region has the user's full locale. If no product
+    /// or region is found, regionData is null: PageTitle, Name, ButtonText and Link become null,
+    /// while Description, Image and LinkDescription fall back to empty strings.
     /// </summary>
     public async Task OnNavigatedTo(Dictionary<string, object> parameters)
     {
@@ -249,21 +256,24 @@
             if (value is string productId)
             {
                 ProductID = productId;
-                // Takes the first product with an exactly equal ID, then its first region whose
-                // locale matches ignoring case, so "en-US" matches "en-us".
-                var regionData = _productList?
+                // Takes the first product with an exactly equal ID, then its best region for the
+                // user's locale.
+                var regions = _productList?
                 .Products?
                 .FirstOrDefault(p => p.Product_ID == productId)?
-                .Region?
-                .FirstOrDefault(r => r.Locale.Equals(_locale, StringComparison.OrdinalIgnoreCase));
+                .Region;
+                var regionData = FindRegion(regions);
+
+                // A shop link belongs to one market, so it is not borrowed from another region.
+                var linkRegion = regionData != null && IsLocaleMatch(regionData) ? regionData : null;
 
                 PageTitle = regionData?.Headline;
                 Name = regionData?.Name;
                 ButtonText = regionData?.ButtonText;
-                Link = regionData?.Link;
+                Link = linkRegion?.Link;
                 Description = regionData?.Body ?? "";
                 Image = regionData?.Image ?? string.Empty;
-                LinkDescription = regionData?.LinkDescription ?? "";    
+                LinkDescription = linkRegion?.LinkDescription ?? "";
 
                 // Runs after Name is set so the rebuilt Content includes the product name.
                 await LoadAccessoryUsageAsync();
@@ -367,9 +377,44 @@
         }
 
         /// <summary>
-        /// Same case-insensitive locale test as the one inlined in OnNavigatedTo.
+        /// Tests the full locale ignoring case, so "en-US" matches "en-us".
         /// </summary>
         private bool IsLocaleMatch(Region r) =>
         r.Locale.Equals(_locale, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prefers a region with the full locale, then the first one in the same language, then the
+        /// first one in FallbackLanguage. Returns null if there is none of these.
+        /// </summary>
+        private Region? FindRegion(IEnumerable<Region>? regions)
+        {
+            if (regions == null)
+                return null;
+
+            return regions.FirstOrDefault(r => IsLocaleMatch(r))
+                ?? FindRegionByLanguage(regions, GetLanguage(_locale))
+                ?? FindRegionByLanguage(regions, FallbackLanguage);
+        }
+
+        private static Region? FindRegionByLanguage(IEnumerable<Region> regions, string language)
+        {
+            if (language.Length == 0)
+                return null;
+
+            return regions.FirstOrDefault(r =>
+                GetLanguage(r.Locale).Equals(language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator; for example, "en-US" gives "en".
+        /// </summary>
+        private static string GetLanguage(string? locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                return string.Empty;
+
+            int separator = locale.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? locale : locale.Substring(0, separator);
+        }
     }
 }
